Once the chest-opening popup is up, only a press on its background takes it down. Code that opens it can pass the count, item type and chest transform, but cannot ask for it to go away by itself, so an unattended flow stays stuck behind it with the chest hidden. Let the opener optionally say how many seconds the popup may wait, once it accepts presses, before closing on its own. That must end exactly as a press does, and a popup already closed must not be closed again. Openers that ask for nothing keep today's behaviour.

The popup has one way out. OnXingshouBao_Baoxiang_OpenAnim shows the opening node and, two seconds later, assigns OnXingshouBao_Close to the background button's onDown. Nothing else in that display leads to a close, and CreateArg carries only a count, an item type and a transform. If nobody presses, the popup stays, and so does the hidden chest, because the chest is shown again only in the close method.

The choice belongs to whoever opens the popup, so it goes into CreateArg beside the other values and is copied across in Create the same way. The field is m_AutoCloseDelay, a float defaulting to 0f, where zero or less means wait for the player. Existing openers build a CreateArg and hand it over through the open options, so a defaulted field costs them nothing. The UI's own field also defaults to 0f, which keeps an open without any CreateArg manual as well.

I count the delay from the moment the button starts working, not from the moment the popup appears. Counting from the start would let an opener pass 1 and have the popup vanish inside the two seconds in which presses are ignored, cutting the display short. Starting the second wait inside the existing delayed callback makes the order certain: the handler is always attached before the automatic close can run. Scheduling both waits up front would leave that order to the helper when a slow frame makes both due together.

The timed close calls OnXingshouBao_Close itself, passing null because the method does not use its argument. Going straight to UiMgr would be shorter but would skip bringing the chest transform back and clearing onDown. One path for both ways of closing means they cannot drift apart.

The real hazard is a timer that outlives its popup. If the player presses first, the pending call must do nothing; otherwise it would ask UiMgr to close by tag again, and by then that tag could belong to a newer popup. A plain closed flag would cover that, but the display method is public and could run again on the same object, and resetting the flag there would revive an old timer. So I keep a number, m_OpenSerial, raised on each display and on each close, and the timer acts only if the number it captured is still current. It also stops when GetObject returns null, for a popup taken down by some route other than the close method.

Take an opener that passes a count of 5 and no delay. Today the text reads X5, the button works after two seconds and the popup waits for a press. Afterwards it is the same, since 0 is not greater than 0 and no second wait starts. With a delay of 3, which cannot be expressed today, the button still works after two seconds and the popup closes about five seconds after it appeared. If the player presses at four seconds, the serial goes from 1 to 2, and the call due at five compares 1 with 2 and returns.

Two limits remain. If the opening node is missing, neither the handler nor the timer is set up, which matches how the display already treats that case. I also rely on Util.DelayCall accepting a new call from inside one of its own callbacks; it probably does, but that still has to be checked. The comment at the top of the class describes what Create copies and how the popup closes, so it has to mention the new option.

A test should open the popup with a short delay and check that it disappears without a press and that the chest transform is active again. A second should press before the delay runs out, reopen at once, and check that the new popup survives the old deadline. A third should leave the delay unset and check that the popup is still there well after the two seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a chest-opening popup for a count and an item type, and tells the Lua side which item type
- * was opened. Create copies the count, item type and an optional transform out of the open
- * options. Init runs the opening display. That display hides the passed transform, shows the
- * opening node and, two seconds later, wires the background button to OnXingshouBao_Close.
+ * was opened. Create copies the count, item type, an optional transform and an optional
+ * auto-close delay out of the open options. Init runs the opening display. That display hides
+ * the passed transform, shows the opening node and, two seconds later, wires the background
+ * button to OnXingshouBao_Close. With an auto-close delay set, the popup then also closes by
+ * itself once that many more seconds have passed without a press.
  * OnXingshouBao_Close undoes the display, shows the transform again and closes the UI through
  * UiMgr.
  */
@@ -18,12 +20,21 @@
         int m_Count = 0;
         int m_ItemType = -1;
         private Transform m_BaoxiangAvtor = null;
+        private float m_AutoCloseDelay = 0f;
+        // Raised on every display and every close, so a pending auto-close can tell that the
+        // display it was started for is over.
+        private int m_OpenSerial = 0;
 
         public class CreateArg
         {
             public int m_Count = 0;
             public int m_ItemType = -1;
             public Transform m_BaoxiangAvtor = null;
+            /// <summary>
+            /// Seconds the popup waits for a press, counted from when presses are accepted,
+            /// before it closes by itself. Zero or less leaves closing to the player.
+            /// </summary>
+            public float m_AutoCloseDelay = 0f;
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
                 ui.m_Count = createArg.m_Count;
                 ui.m_ItemType = createArg.m_ItemType;
                 ui.m_BaoxiangAvtor = createArg.m_BaoxiangAvtor;
+                ui.m_AutoCloseDelay = createArg.m_AutoCloseDelay;
                 style.m_CreateArg = null;
             }
             else
@@ -89,7 +101,23 @@
             }
             if (m_BaoxiangAvtor)
                 m_BaoxiangAvtor.gameObject.SetActive(true);
+            ++m_OpenSerial;
             UiMgr.GetInstance().CloseUi(EUiTag.BaoxiangOpening);
+        }
+
+        /// <summary>
+        /// Closes the popup after m_AutoCloseDelay seconds, the same way a press does, unless the
+        /// display identified by openSerial has ended by then.
+        /// </summary>
+        private void StartAutoClose(GameObject openObj, int openSerial)
+        {
+            Util.DelayCall(m_AutoCloseDelay, openObj, () =>
+            {
+                // CloseUi works by tag, so a late call could otherwise close a newer popup.
+                if (openSerial != m_OpenSerial || GetObject() == null)
+                    return;
+                OnXingshouBao_Close(null);
+            });
         }
 
 
@@ -107,11 +135,15 @@
                     t.GetComponent<Text>().text = "X" + count;
                 }
 
+                int openSerial = ++m_OpenSerial;
+
                 // The close handler is attached only after two seconds, so presses during the
-                // first two seconds do nothing.
+                // first two seconds do nothing. The auto-close wait starts after that too.
                 Util.DelayCall(2f, openTrans.gameObject, () =>
                 {
                     EventTriggerListener.Get(GetObject().transform.Find("node/Bg_baoxiang_Opening/bgBtn").gameObject).onDown = OnXingshouBao_Close;
+                    if (m_AutoCloseDelay > 0f)
+                        StartAutoClose(openTrans.gameObject, openSerial);
 
                 });
             }
